A looping particle whose keyframes all start at time 0 has no moment at which it can stay alive. It is still restarted each time it reaches its last keyframe, so the layer update can keep restarting the same particle and never return. Badly authored particle data should not hang the program. Such a particle should end its life normally, while usable looping effects keep looping as they do today.

When a particle stands on its last keyframe, NextKeyFrame decides between ending its life and restarting it. Today it ends the life in three cases: Loopback is false, there are fewer than two keyframes, or LifeTime is zero or below. Everything else restarts at age 0. ProcessLifeTime then keeps the particle on a keyframe only while its age is strictly below StartTimePercent times LifeTime. If that product is 0 for every keyframe after the first, age 0 is never below it, and the particle runs straight back to the last keyframe. The callers probably repeat these two calls until one of them settles the particle, so nothing breaks the cycle.

Take LifeTime 2 and two keyframes that both have StartTimePercent 0. With Loopback on, none of the present conditions is true, so the particle restarts. The check 0 < 0 * 2 is false, the last keyframe is reached again, and the restart repeats with the same values. Under the new rule the only candidate product is 0, which is not above 0, so NextKeyFrame returns false and the particle ends. With starts 0, 0.5 and 1 and the same LifeTime, the product for the second keyframe is 1. The restart is allowed as before, and age 0 is below 1, so the particle stays on that keyframe.

I put the decision in a small helper, CanRestart, next to ProcessLifeTime, because it has to mirror that method's comparison. Looking only at the last keyframe would be shorter, but it would be too strict. Data with starts 0, 0.5 and 0 still gives a restarted particle time on its second keyframe, and that effect loops today. One positive product among the keyframes after the first is exactly what a restart needs. I also considered throwing an exception, but a LifeTime of zero or below already ends the particle quietly here, and this is the same kind of unusable setting. An exception in the middle of an update would also punish the whole layer for one bad effect.

The two existing conditions on LifeTime and keyframe count move into the helper with the same results. The LifeTime test has to stay explicit, because a negative LifeTime multiplied by a negative StartTimePercent would look positive. Fewer than two keyframes leave the loop nothing to examine, so the helper returns false. A NaN LifeTime is covered too: it passes the present `<= 0.0f` test and would restart forever, but a NaN product is never above 0. The scan runs only on a restart and stops at the first usable keyframe, which is normally the second, so its cost is negligible.

The visible difference is that these particles now end, and whatever normally follows a particle's death probably follows here as well. A test should pin that a looping particle with starts 0 and 0 gets false from NextKeyFrame at its last keyframe, and that starts 0, 0.5 and 0 still restart. It should also keep the cases of Loopback off, a single keyframe and a LifeTime of 0, all of which return false.

@@ -340,6 +340,30 @@
             particle->ElapsedTime += timeInSeconds;
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
+        /// <summary>
+        /// Reports whether a looping particle restarted at age 0 would stay on at least one
+        /// keyframe by the comparison in ProcessLifeTime. If it would not, restarting it brings it
+        /// straight back to the last keyframe, and it would restart without end.
+        /// </summary>
+        protected static bool CanRestart(KeyFrame2[] keyFrames, float lifeTime)
+        {
+            if (lifeTime <= 0.0f)
+            {
+                return false;
+            }
+
+            // Keyframe 0 is never a target. A NaN lifetime fails every comparison here, so it
+            // is refused as well.
+            for (int i = 1; i < keyFrames.Length; i++)
+            {
+                if (keyFrames[i].StartTimePercent * lifeTime > 0.0f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
             Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
@@ -417,14 +441,15 @@
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle7585864* particle)
         {
-            // At the last keyframe, a non-looping particle, or one with no lifetime, reports the
-            // end of its life. A looping one restarts from keyframe 0 with its age reset.
+            // At the last keyframe, a non-looping particle, or one whose keyframes leave it no
+            // time to live after a restart, reports the end of its life. Any other looping one
+            // restarts from keyframe 0 with its age reset.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 // Current particle has ended its life
-                if (emitter.Loopback == false || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
+                if (emitter.Loopback == false || !CanRestart(keyframes, particle->LifeTime))
                 {
-                    // Looping is disabled
+                    // Looping is disabled or could never make progress
                     return false;
                 }
                 // On restart the age goes back to 0 and the segment from keyframe 0 to 1 is
